When someone drags the slider on a percentage bar, the handle moves and snaps to its step, but the label and fill colour keep showing the value last set from code. The bar then contradicts itself. Both should follow the drag, using the position after rounding.

A percent bar sitting exactly at a quarter of its maximum also keeps whatever colour it had before. It should be orange there, whether or not the scale is reversed.

Values set from code must still show exactly as given, even when the slider itself rounds or clamps them.

The bar shows one value in three ways: handle position, label text and fill colour. Today only the handle reacts to a drag. The listener set up in Initialize calls RoundValueChanged and then UpdateBar, and UpdateBar takes its colour from tempValue, which only SetValues and UpdateValue write. The label is likewise written only in those two methods. So a drag repaints the old colour next to the old text while the handle sits somewhere else.

A concrete case shows it. Take a percent bar with a maxValue of 1, no reversed scale, a roundValue of 0.05 and the prefix "Condition", set to 0.9. The label reads 90 percent and the fill is lightRed, because 0.9 is above 0.75. If I drag to 0.43, rounding should put the handle at 0.45, assuming the helper in Utils rounds to the nearest multiple as its name says. The label still says 90 percent and the fill is still lightRed. What I want is 45 percent and orange.

The integer kind has the same label problem. With a maxValue of 40 and a value of 10 the label shows 25 percent, since the value is divided by maxValue before formatting. Dragging to 30 leaves 25 percent on screen where 75 percent belongs. Whatever writes the label after a drag therefore has to apply the same division, which is a good reason to have a single place that builds the text.

The direct remedy is to let the listener copy slider.value into tempValue once rounding is done, then write the label and recolour. Reading after RoundValueChanged matters: before it, the raw position would be used and the label would flicker through numbers the slider never rests on. When rounding changes the value, the assignment inside the listener raises the event again. The inner pass stores the rounded number, and the outer pass then reads the same number back, so both agree.

The difficulty is that the listener cannot tell a drag from an assignment made in code. SetValues currently stores tempValue first and moves the slider afterwards, precisely so that the listener sees the new value. If the listener starts storing the slider position, that order turns harmful: a value of 0.42 with a step of 0.05 would end up as 0.4 in tempValue, and the colour would come from the rounded figure. The label would be overwritten as well.

I considered a flag raised while code moves the slider, so the listener could skip its copy. It works, but it is extra state that stays raised if anything throws during the assignment. I also considered setting the slider without notifying, but then the rounding in the listener would not run for values set from code, and any other subscriber to the slider would stop hearing about them. Neither is worth it when reversing the order is enough.

So the code path moves the slider first, lets the listener do what it does, and only then stores the value it was handed, writes the label and recolours. The last write wins, and it all happens synchronously inside one call. For 0.42 with a step of 0.05, the handle rests at 0.4 while the label shows 42 percent, the same as today. A value of 1.2 on a slider that ends at 1 still reads 120 percent, even though the handle is clamped.

SetValues and UpdateValue repeat the same sequence: store, format, move, recolour. Since the order now carries real meaning, I would rather have it once, in a small ShowValue method that both call, with the reason written beside it. SetValues still assigns its four settings before that, so rounding and formatting use the new step, kind and prefix. The label text moves into UpdateLabel, which reads tempValue, so the listener and the code path share the formatting.

The second fault becomes easier to hit once the colour follows the handle. In the Percent case, the first branch takes values strictly below a quarter of maxValue and the next takes values strictly above it. Exactly a quarter matches neither, so the fill keeps its previous colour. A bar going from 0.9 to 0.25 with UpdateValue stays lightRed beside a label of 25 percent. With rounding steps, a drag can stop on exactly that number, so leaving the gap would undermine the point of the change.

Orange is the right answer there in both directions. The existing comment describes the lowest band as below 0.25, and the middle band is orange whether or not the scale is reversed, so a quarter belongs to the middle. At the upper limit the two directions differ: without reversal exactly 0.75 is orange, while reversed it is lightGreen. That difference is deliberate enough to be documented, so it has to survive.

Changing one comparison would close the gap, but the nested blocks spell out each limit twice with mirrored operators, which is how the hole stays hidden. I prefer three bands in order: below a quarter, then up to three quarters with the inclusive or exclusive end chosen by reverseScale, then the top. I keep an explicit comparison on the top band instead of a bare else. A value that is not a number satisfies none of the three, so it still leaves the colour alone, as now.

Callers need no change. VehicleUI passes a roundValue of 0f for one of its bars, which turns rounding off, so a drag there simply shows the raw position formatted to whole percent. Calls such as UpdateValue(1f) keep their signature and their result. One thing to check is whether any other code subscribes to the slider and reads the label from its handler, since during a set from code it could briefly see the rounded figure. That is probably not the case.

One smaller consequence is intended. If code sets 0.42 and the handle rests at 0.4, nudging it and letting it snap back to 0.4 changes the label from 42 to 40 percent. The person has touched the slider, so the label now describes the slider. The comments on tempValue and at the top of the class promise that a drag never changes the colour, and they have to say the opposite now, otherwise the next reader would trust a rule that no longer holds.

Tests should pin both sources of a value. For drags, assign the child slider's value directly after SetValues and check the label and fill against the rounded position, once for Percent and once for Integer to cover the division. For code, check that 0.42 with a 0.05 step still reads 42 percent. For colours, use Percent values of 0.25 and 0.75 on a maxValue of 1 in both directions: orange at 0.25 both times, then orange and lightGreen at 0.75. Starting each colour check from a different fill makes a stale colour show up.

@@ -1,9 +1,10 @@
 /*
  * Shows a value on a UI slider with a percentage label and a fill colour that moves between green,
  * orange and red. Initialize caches the slider parts and must run before SetValues or UpdateValue.
- * Those two store the value, write the label, move the slider and recolour it through UpdateBar.
- * Dragging the slider rounds it through RoundValueChanged, while the colour always follows the
- * value last passed in, held in tempValue.
+ * Those two go through ShowValue, which moves the slider, stores the value, writes the label and
+ * recolours the fill, so a value set by code is shown as given even if the slider rounds it.
+ * Dragging the slider rounds it through RoundValueChanged, and the label and the colour then
+ * follow the rounded position. tempValue holds whichever value is being shown.
  */
 using TMPro;
 using UnityEngine;
@@ -21,8 +22,9 @@
     Image sliderFillArea;
 
     /// <summary>
-    /// Last value handed to SetValues or UpdateValue; UpdateBar colours from this and not from
-    /// slider.value, so a drag alone does not change the colour.
+    /// Value that the label and the colour describe: the last one handed to SetValues or
+    /// UpdateValue, or the rounded slider position if the slider was dragged since. It can differ
+    /// from slider.value when the slider rounds or clamps a value set by code.
     /// </summary>
     float tempValue;
 
@@ -37,6 +39,10 @@
         slider.onValueChanged.AddListener(delegate
         {
             RoundValueChanged();
+            // Read after rounding, so the label and the colour match where the handle rests.
+            // When code moved the slider, ShowValue puts its own value back afterwards.
+            tempValue = slider.value;
+            UpdateLabel();
             UpdateBar();
         });
     }
@@ -48,15 +54,7 @@
         this.roundValue = roundValue;
         this.valueStringPrefix = valueStringPrefix;
 
-        // tempValue is set before slider.value because that assignment can fire the listener
-        // above, whose UpdateBar call reads tempValue.
-        tempValue = value;
-        // Integer values are divided by maxValue before the P0 format, so 30 with a maxValue of 40
-        // shows as 75 percent; Percent values are formatted as given, so 0.42 shows as 42 percent.
-        sliderText.text = valueStringPrefix + " " + (sliderValueType == Enums.SliderValueType.Integer ? value / slider.maxValue : value).ToString("P0");
-        slider.value = value;
-
-        UpdateBar();
+        ShowValue(value);
     }
 
     public void RoundValueChanged()
@@ -68,6 +66,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the slider to a value set by code and shows that value, unrounded and unclamped, in
+    /// the label and the colour.
+    /// </summary>
+    void ShowValue(float value)
+    {
+        // tempValue is set after slider.value because that assignment can fire the listener from
+        // Initialize, which stores the rounded and clamped slider position in tempValue.
+        slider.value = value;
+        tempValue = value;
+
+        UpdateLabel();
+        UpdateBar();
+    }
+
+    /// <summary>
+    /// Writes the prefix and tempValue as a whole percentage into the label.
+    /// </summary>
+    void UpdateLabel()
+    {
+        // Integer values are divided by maxValue before the P0 format, so 30 with a maxValue of 40
+        // shows as 75 percent; Percent values are formatted as given, so 0.42 shows as 42 percent.
+        float share = sliderValueType == Enums.SliderValueType.Integer ? tempValue / slider.maxValue : tempValue;
+        sliderText.text = valueStringPrefix + " " + share.ToString("P0");
+    }
+
     public void UpdateBar()
     {
         DataPlaceholderColors colorPlaceholder = SingletonNonDestroy<DataPlaceholderColors>.Instance;
@@ -76,37 +100,19 @@
             case Enums.SliderValueType.Percent:
                 // With maxValue 1, a value below 0.25 is lightGreen, up to 0.75 is orange and
                 // above that is lightRed; reverseScale gives lightRed below 0.25, orange below
-                // 0.75 and lightGreen from 0.75. A value exactly at 0.25 matches neither branch
-                // and keeps the previous colour.
+                // 0.75 and lightGreen from 0.75. Rounding can stop a drag exactly at 0.25, which
+                // is orange either way.
                 if (tempValue < slider.maxValue * 0.25f)
                 {
                     sliderFillArea.color = reverseScale ? colorPlaceholder.lightRed : colorPlaceholder.lightGreen;
                 }
-                else if (tempValue > slider.maxValue * 0.25f)
+                else if (reverseScale ? tempValue < slider.maxValue * 0.75f : tempValue <= slider.maxValue * 0.75f)
                 {
-                    if (!reverseScale)
-                    {
-                        if (tempValue <= slider.maxValue * 0.75f)
-                        {
-                            sliderFillArea.color = colorPlaceholder.orange;
-                        }
-                        else if (tempValue > slider.maxValue * 0.75f)
-                        {
-                            sliderFillArea.color = colorPlaceholder.lightRed;
-                        }
-                    }
-                    else
-                    {
-                        if (tempValue >= slider.maxValue * 0.75f)
-                        {
-                            sliderFillArea.color = colorPlaceholder.lightGreen;
-                        }
-                        else if (tempValue < slider.maxValue * 0.75f)
-                        {
-                            sliderFillArea.color = colorPlaceholder.orange;
-                        }
-                    }
-
+                    sliderFillArea.color = colorPlaceholder.orange;
+                }
+                else if (tempValue >= slider.maxValue * 0.75f)
+                {
+                    sliderFillArea.color = reverseScale ? colorPlaceholder.lightGreen : colorPlaceholder.lightRed;
                 }
                 break;
 
@@ -150,11 +156,7 @@
 
     public void UpdateValue(float value)
     {
-        tempValue = value;
-        sliderText.text = valueStringPrefix + " " + (sliderValueType == Enums.SliderValueType.Integer ? value / slider.maxValue : value).ToString("P0");
-        slider.value = value;
-
-        UpdateBar();
+        ShowValue(value);
     }
 
     public void ToggleProcessBar(bool value)
